Callers can delete or forward several messages in one request, but reading messages by id, reacting to them and pinning them work on one message at a time. Anyone acting on a selection has to write their own loop and decide how to treat repeated ids and missing messages. Please let callers read a selection, add or remove a reaction across it, and pin or unpin it. Each id should count once, results should follow the order given, and messages that yield nothing should be left out. A failure should stop the run and reach the caller. Existing implementations and callers must keep working unchanged.

The interface is uneven about selections. GetMessageAsync, AddReactionAsync, RemoveReactionAsync and SetPinnedAsync each take one long messageId and return a MessageDto that may be null. Forwarding, by contrast, takes a ForwardMessagesRequest, and I know callers fill it with a list of message ids and a list of chat ids. Deletion has DeleteManyAsync with a request of its own. So a client that lets someone mark several messages can delete or forward them together, but must loop by hand to read, react to or pin them.

The loop is short, but it holds decisions that every caller would otherwise make separately: what to do with an id that appears twice, what to do with a null result, and whether to stop when one message fails. The header already says that callers must handle null from the single-message methods. Over a selection, that duty becomes filtering, and it is easy to do differently in two places. I want those rules stated once, next to the calls they are built from.

MessageService implements this interface, and other implementations such as test doubles may exist. Plain abstract members would break all of them until each gained a body. Default interface methods avoid that, because everything a selection needs can be expressed through the four existing single-message methods. An implementation that can do better, for example by loading all the messages in one query, can still supply its own version later. The cost is that a default body is reachable only through the interface type, not through a variable typed as MessageService. RecordingImportService resolves IMessageService, so that is already a normal way to hold the service.

I considered wrapping the ids in new request types, as deletion and forwarding do. Those types live in another namespace, and they would add nothing here beyond a list of ids. An IReadOnlyList<long> parameter says enough, and its order carries meaning, since the results should come back in that order. The reaction keeps the asymmetry the single calls have: adding takes a ReactionRequest and removing takes the emoji as a string. Copying that shape keeps each selection method an obvious counterpart of its single one.

All four share one private static helper, RunForEachAsync. It walks the ids, skips any it has already seen through a HashSet<long>, awaits the call for that id and keeps the result only when it is not null. I run the calls one after another rather than starting them together with Task.WhenAll. The service probably works over a data context that does not allow parallel operations, and pinning in a definite order is easier to reason about anyway. Cancellation is checked before each id, so a long selection stops between messages even if a particular call pays little attention to the token.

Take the ids 5, 9, 5, 7, where GetMessageAsync returns null for 9. Today a caller who loops over them makes four calls and gets the message for 5, a null, the message for 5 again and the message for 7. With GetManyAsync there are three calls, for 5, 9 and 7, and the result is a list of two messages, 5 and then 7. The caller can tell that 9 is absent by comparing ids, without any null in the list.

Failure needs a clear rule. If SetPinnedManyAsync gets 3 and 4 and the call for 4 throws, the exception reaches the caller and 3 stays pinned, because nothing here can wrap the two calls in one transaction. Refusals do surface as errors in this service: deleting someone else's message is expected to give a 403. Swallowing such an error would turn a refusal into a quietly shorter list, so I let it through and say in the comment that finished calls are not undone. An empty selection makes no calls and returns an empty list.

One thing still has to be checked: AddReactionToManyAsync passes the same ReactionRequest instance to every call, which is safe only if the service does not alter it. It is probably a plain input object, so I expect no trouble. The skipping of repeated ids also matters most for reactions, since a second call for the same message could have an effect of its own, depending on how the service treats a reaction that is already there.

Tests should go through a variable typed as IMessageService. They should pin down the order of results, the single call for a repeated id, the omission of a null result, and the case where a later id fails while an earlier one keeps its pin. A round trip that adds and then removes a reaction over two messages would cover the remaining pair. The header comment should also mention the default bodies, because until now the file has held only declarations.

@@ -3,7 +3,8 @@
  * search, list readers, media and unread counts, and reach files. Sending has two routes.
  * SendAsync takes the request in one call, while PrepareAsync builds a NewMessage that
  * DeliverAsync later takes without any user. Every method returning a single MessageDto declares
- * it nullable, so callers must handle null.
+ * it nullable, so callers must handle null. The methods that take a list of message ids have
+ * default bodies, which run the single-message call for each id and leave null results out.
  */
 using TORTELIO.Dialogs.Service.Data;
 using TORTELIO.Dialogs.Service.Models;
@@ -15,6 +16,13 @@
     Task<IReadOnlyList<MessageDto>> GetMessagesAsync (DialogsUser user, long chatId, MessagesQuery query, CancellationToken cancellationToken);
 
     Task<MessageDto?> GetMessageAsync (DialogsUser user, long messageId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reads a selection in the order given. Ids for which GetMessageAsync returns null are left
+    /// out, so the result may be shorter than the list of ids.
+    /// </summary>
+    Task<IReadOnlyList<MessageDto>> GetManyAsync (DialogsUser user, IReadOnlyList<long> messageIds, CancellationToken cancellationToken)
+        => RunForEachAsync (messageIds, messageId => GetMessageAsync (user, messageId, cancellationToken), cancellationToken);
 
     Task<MessageDto?> SendAsync (DialogsUser user, Ks24Credentials credentials, long chatId, SendMessageRequest request, CancellationToken cancellationToken);
 
@@ -45,11 +53,30 @@
     Task<MessageDto?> AddReactionAsync (DialogsUser user, long messageId, ReactionRequest request, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Adds the same reaction to each message of a selection, once per message.
+    /// </summary>
+    Task<IReadOnlyList<MessageDto>> AddReactionToManyAsync (DialogsUser user, IReadOnlyList<long> messageIds, ReactionRequest request, CancellationToken cancellationToken)
+        => RunForEachAsync (messageIds, messageId => AddReactionAsync (user, messageId, request, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Removal names the emoji as a plain string, while adding takes a ReactionRequest.
     /// </summary>
     Task<MessageDto?> RemoveReactionAsync (DialogsUser user, long messageId, string emoji, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Removes the same emoji from each message of a selection.
+    /// </summary>
+    Task<IReadOnlyList<MessageDto>> RemoveReactionFromManyAsync (DialogsUser user, IReadOnlyList<long> messageIds, string emoji, CancellationToken cancellationToken)
+        => RunForEachAsync (messageIds, messageId => RemoveReactionAsync (user, messageId, emoji, cancellationToken), cancellationToken);
+
     Task<MessageDto?> SetPinnedAsync (DialogsUser user, long messageId, bool pinned, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Pins or unpins a selection in the order given. If one message fails, those before it keep
+    /// their new state.
+    /// </summary>
+    Task<IReadOnlyList<MessageDto>> SetPinnedManyAsync (DialogsUser user, IReadOnlyList<long> messageIds, bool pinned, CancellationToken cancellationToken)
+        => RunForEachAsync (messageIds, messageId => SetPinnedAsync (user, messageId, pinned, cancellationToken), cancellationToken);
 
     Task<IReadOnlyList<MessageDto>> GetPinnedAsync (DialogsUser user, long chatId, CancellationToken cancellationToken);
 
@@ -83,4 +110,31 @@
     /// Uses the same CallRequest type that ICallService.JoinAsync takes.
     /// </summary>
     Task<MessageDto?> SendCallMessageAsync (DialogsUser user, long chatId, CallRequest call, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Makes one call per distinct id, one after another, and keeps the non-null results in order.
+    /// An exception stops the run and reaches the caller; calls already finished are not undone.
+    /// </summary>
+    private static async Task<IReadOnlyList<MessageDto>> RunForEachAsync (IReadOnlyList<long> messageIds, Func<long, Task<MessageDto?>> call, CancellationToken cancellationToken)
+    {
+        var results = new List<MessageDto> ();
+        var seen = new HashSet<long> ();
+
+        foreach (var messageId in messageIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested ();
+
+            if (!seen.Add (messageId))
+            {
+                continue;
+            }
+
+            if (await call (messageId) is { } message)
+            {
+                results.Add (message);
+            }
+        }
+
+        return results;
+    }
 }
